The password dialog picks an unsuitable owner when only one other window is open. It then attaches to whatever window comes first, even a progress, live-communication or dock/undock window, or one never shown, in which case opening the dialog throws. With several windows open, a hidden one can also be chosen.

The same exclusions should apply however many windows are open, and hidden or not yet shown windows should never own the dialog. When nothing suitable exists, the dialog should open centred on the screen with a taskbar entry, so it can be found. Behaviour with a proper owner stays as is.

The constructor takes whatever GetOwner returns, assigns it to Owner, and sets ShowInTaskbar to false. GetOwner has two separate rules for choosing. When Application.Current.Windows.Count is greater than 2, it walks backwards and applies a set of exclusions. Otherwise it looks only at the window at index 0 and asks just one question, namely whether that is the dialog itself.

The count includes this dialog, because a WPF window joins the application's collection when it is constructed on the application's thread. A count of 2 therefore means one other window plus the dialog. That is not an exotic state: it is simply an application with one window open that asks for a password, so the weaker rule is the one that runs in the simplest setup.

The comment above the condition says that a progress window must be kept from being an owner, yet the else branch does nothing to keep it out. The same goes for LiveCommunicationProtocolView and DockUndockWindow, which the loop skips and the else branch accepts. The intent is already written down; it is just enforced on one side of an arbitrary threshold.

This matters because ownership is more than placement. WPF closes owned windows together with their owner, so a password dialog owned by a progress window goes away when that progress window closes, whether or not the user has finished typing. The calibration and navigation code reads PwdMatchStatus directly after constructing the dialog, and would probably treat that as an attempt without a match.

The else branch also skips the IsLoaded test, and that can be worse than a poor choice. WPF throws InvalidOperationException when Owner is set to a window that has never been shown. The assignment happens in the constructor, while the try block sits inside GetOwner, so the catch that is meant to let the dialog continue with a null owner never sees this failure. The exception leaves the constructor and reaches the caller.

Take the collection as a VAProgressWindow followed by this dialog. Count is 2, so the present test against 2 fails, Windows[0] is not this, and the progress window becomes the owner. Under the new lines the walk starts at index 1, rejects the dialog itself, rejects the progress window at index 0, and ends with owner still null. The dialog then opens centred on the screen with ShowInTaskbar set to true.

The loop has a smaller gap of its own. IsLoaded stays true for a window that was shown and then hidden, so a hidden window can win. With an ordinary main window, a hidden window opened later, and this dialog, the present loop skips the dialog because it is not loaded yet and returns the hidden window. The dialog is then centred over something the user cannot see. Requiring IsVisible as well makes the walk carry on to the main window at index 0.

I could copy the exclusions into the else branch, but then two conditions would have to be kept in step, which is how they came to differ in the first place. There is no reason for the number of windows to matter at all. A backwards walk over a collection of two gives the same answer as looking at index 0 whenever that window is suitable, so I drop the threshold and keep one loop. The test itself moves into CanOwnDialog, with the three excluded types in IsExcludedOwner, so that the reason for each rejection can be stated beside it.

Wrapping the Owner assignment in a try block is the other tempting route. It would stop the exception, but it would still accept a progress window and would turn a predictable condition into a logged failure. Testing the candidate first is more direct. The existing catch stays for surprises during the walk, such as Application.Current being null, and the logging call stays as it stands.

Stricter selection makes a null owner more likely, so I have to look at what happens then. Today ShowInTaskbar is false regardless, and CenterOwner has nothing to centre on, which leaves the position to the system default. An unowned window without a taskbar button can slip behind another window and be hard to find again. ApplyOwner deals with both: with no owner it sets WindowStartupLocation to CenterScreen and ShowInTaskbar to true, and with an owner it sets ShowInTaskbar to false exactly as now and leaves the startup location alone.

Timing is important here, since the startup location only has an effect before the window is shown. The constructor calls ApplyOwner after InitializeComponent, so any value from the markup is already in place and can be overridden, and before ApplyLabel, which is probably where the dialog is actually displayed. I keep the call in the same position as the present assignment for that reason.

For the usual cases nothing moves. One visible main window still owns the dialog, and among several visible, loaded, non-excluded windows the most recently opened one still wins. The walk keeps its direction, and I do not switch to preferring the active window, because that would alter the choice in situations that work today. A minimised window is also treated as before, since minimising does not make IsVisible false. The constructor signature and PwdMatchStatus are untouched, so callers need no change.

One narrow difference is worth accepting. A window whose handle exists but which has not finished loading could be taken as owner in the two-window case and is now refused. The larger branch already refuses it, and the outcome is a centred, findable dialog instead of an error, so I prefer consistency over a special case.

Tests should pin the choice for small collections: a visible main window plus the dialog gives the main window; a progress, live-communication or dock/undock window plus the dialog gives no owner; a constructed but unshown window plus the dialog gives no owner and no exception. A further case with a hidden window above a visible one should give the visible one. For the null outcome, the test should check CenterScreen and a true ShowInTaskbar, and for an owned dialog a false ShowInTaskbar. These need an STA thread with a running Application, and because construction probably blocks until the dialog closes, the test has to inspect and close it through the dispatcher.

@@ -37,9 +37,8 @@
 		    ResourceProvider = resourceProvider;
 			InitializeComponent();
 			// Owner is chosen before the window is shown so CenterOwner has a window to center on;
-			// a null owner leaves the dialog unowned.
-			Owner = GetOwner();
-			ShowInTaskbar = false;
+			// without a suitable owner the dialog is centered on the screen instead.
+			ApplyOwner(GetOwner());
             ApplyLabel(headerLabel);
 		}
 		#endregion Constructor
@@ -60,45 +59,95 @@
 
 		#region Private Methods
 		/// <summary>
-		/// returns the owner for this window
-		/// </summary>
-		/// <returns></returns>
+		/// Attaches the dialog to the given owner, or makes it findable on its own when there is none.
+		/// Has to be called before the dialog is shown, the startup location has no effect afterwards.
+		/// </summary>
+		/// <param name="owner">Window that owns the dialog, null if no open window is suitable</param>
+		private void ApplyOwner(Window owner)
+		{
+			Owner = owner;
+
+			if (owner == null)
+			{
+				// CenterOwner has nothing to center on here, and an unowned window without a taskbar
+				// entry could get lost behind other windows.
+				WindowStartupLocation = WindowStartupLocation.CenterScreen;
+				ShowInTaskbar = true;
+			}
+			else
+			{
+				ShowInTaskbar = false;
+			}
+		}
+
+		/// <summary>
+		/// returns the owner for this window: the most recently opened window that is able to own it,
+		/// no matter how many windows are open
+		/// </summary>
+		/// <returns>The owner, or null if none of the open windows is suitable</returns>
 		private Window GetOwner()
 		{
 			Window owner = null;
 			
 			try
 			{
-				//VAProgressWindow implies that progress window is open, avoid it from being an owner, rather select another window
-				if (Application.Current.Windows.Count > 2)
+				// Walks from the most recently opened window backwards and takes the first one that
+				// can own this dialog. The collection also contains the dialog itself.
+				WindowCollection windows = Application.Current.Windows;
+				for (int i = (windows.Count - 1); i >= 0; i--)
 				{
-					// Walks from the most recently opened window backwards and takes the first
-					// loaded one that is not a progress, live-communication or dock/undock window.
-					for (int i = (Application.Current.Windows.Count - 1); i >= 0; i--)
+					Window window = windows[i];
+					if (CanOwnDialog(window))
 					{
-						Window window = Application.Current.Windows[i];
-						if (window != null && !(window is VAProgressWindow) && !(window is LiveCommunicationProtocolView) && window.IsLoaded && !(window is DockUndockWindow))
-						{
-							owner = window;
-							return owner;
-						}
+						owner = window;
+						break;
 					}
 				}
-				else
-				{
-					// With two or fewer open windows the first application window, unless it is this
-					// dialog itself, is taken as owner without any of these exclusions.
-					if (Application.Current.Windows[0] != this)
-						owner = Application.Current.Windows[0];
-				}
 			}
 			catch (Exception exception)
 			{
-				// Any failure while choosing is logged and the dialog continues with a null owner.
+				// Any failure while choosing is logged and the dialog continues with a null owner,
+				// which centers it on the screen.
 				Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception captured while setting window properties", exception);
 			}
 
 			return owner;
+		}
+
+		/// <summary>
+		/// Tells whether the given window can own this dialog
+		/// </summary>
+		/// <param name="window">Open window of the application</param>
+		/// <returns>true if the window is suitable as owner</returns>
+		private bool CanOwnDialog(Window window)
+		{
+			if (window == null || window == this)
+				return false;
+
+			// Setting Owner to a window that was never shown throws an InvalidOperationException.
+			if (!window.IsLoaded)
+				return false;
+
+			// A hidden window stays loaded, but the dialog would be centered over something the
+			// user does not see.
+			if (!window.IsVisible)
+				return false;
+
+			return !IsExcludedOwner(window);
+		}
+
+		/// <summary>
+		/// Tells whether the given window is of a kind that must never own this dialog.
+		/// An owned window is closed together with its owner, so a progress window for example
+		/// would take the dialog away as soon as it is finished.
+		/// </summary>
+		/// <param name="window">Open window of the application</param>
+		/// <returns>true for progress, live-communication and dock/undock windows</returns>
+		private static bool IsExcludedOwner(Window window)
+		{
+			return window is VAProgressWindow
+				|| window is LiveCommunicationProtocolView
+				|| window is DockUndockWindow;
 		}
 		#endregion Private Methods
 
